When the battle report popup is shown again for a different kind of report, panels from the previous one can carry over. Throne points stay up for a report without scores, the healed-troops notice lingers on anniversary and abyss reports, and the casualty panel stays hidden after an ordinary report. Each of these panels should be visible only when the current report calls for it.

The popup sets the visibility of several panels from the report it is given, but not on every path. The throne points panel is handled inside a condition that needs wonder_user_scores to be non-null and non-empty, and the comment above it says outright that visibility is otherwise left untouched. Further down, rootMerlinTowerDefense is switched on in one branch and off only in the final else. casultObj is switched off in that same else, and nothing in the block switches it back on.

That is harmless only if the objects start from a fresh state each time. I expect the popup instance to be reused between shows, which still has to be checked against the popup manager, and then the previous report decides what the next one looks like. Take a report with 500 points for the player, followed by one whose score table is null: under the present lines the second skips the condition and the panel keeps showing 500. With the panel hidden up front, the second report ends with it hidden, while the first still reaches the code that handles a score table.

The second case is an ordinary report followed by an anniversary one. The ordinary report lands in the else, so casultObj becomes inactive. The anniversary report does not reach that else, and casultObj stays inactive although its type has a casualty description. Deriving both states after the branches gives false and false for the ordinary report, then the healed notice off and the casualty object on for the anniversary one. A tower defence report followed by an abyss report currently keeps the healed notice; the derived value turns it off because the abyss check comes first.

I could restore these panels when the popup hides, but then a correct view would depend on every earlier hide having run and on how the prefab was saved. Setting the state while the report is being built keeps the decision next to the data it depends on. For the lower block I prefer one computed result to repeating opposite calls in every branch, since a missing opposite call is exactly the cause here. The casualty object stays on for abyss and tower reports, because today only the final else turns it off. I leave its wording alone; this is about visibility.

ExpeditionWarReportPopup derives from this class and passes its show call to the base, so the same code serves it. Its prefab may not assign every one of these objects, and reports that never touched them now do, so I check each for null before setting it. A test should show two reports in a row on one instance: scores then no scores, ordinary then anniversary, and tower defence then abyss, checking the active state of the panels after the second show. A single tower defence report should still show its healed notice, and a single ordinary report should still hide both lower panels.

@@ -206,9 +206,15 @@
         }
 
 
+        // Hidden up front so that a report whose score table is null or empty does not keep the
+        // points panel of the report shown before it.
+        if (wonderWarRewardObj != null)
+        {
+            Utils.SetActive(wonderWarRewardObj, false);
+        }
+
         // Finds the player's entry by comparing each key with the player's uid as a string and
-        // stops at the first match; the points panel shows only for a positive score, and its
-        // visibility is left untouched when the score table is null or empty.
+        // stops at the first match; the points panel shows only for a positive score.
         if (wrc.wonder_user_scores != null && wrc.wonder_user_scores.Count > 0)
         {
             long wonderWarPoints = 0;
@@ -716,15 +722,25 @@
                     }
                 }
                 labelMerlinTowerDefense.text = ScriptLocalization.GetWithPara("mail_pve_boss_troops_healed_description", para, true);
-                NGUITools.SetActive(rootMerlinTowerDefense, true);
-            }
-            else
-            {
-                NGUITools.SetActive(rootMerlinTowerDefense, false);
-                casultObj.SetActive(false);
             }
             rootAbyss.SetActive(false);
         }
+
+        // Both panels get their state on every pass, so nothing carries over from a report of
+        // another type. The healed-troops notice is for tower defence and attack reports only; the
+        // casualty object is hidden for every type that is not abyss, anniversary or one of those.
+        bool inAbyss = maildata.IsInAbyss();
+        bool isAnni = maildata.type == MailType.MAIL_TYPE_ANNI_BATTLE_REPORT;
+        bool showHealed = !inAbyss && !isAnni && (maildata.IsInMerlinTowerDefense() || maildata.IsInMerlinTowerAttack());
+        if (rootMerlinTowerDefense != null)
+        {
+            NGUITools.SetActive(rootMerlinTowerDefense, showHealed);
+        }
+        if (casultObj != null)
+        {
+            casultObj.SetActive(inAbyss || isAnni || showHealed);
+        }
+
         // Tower defence reports replace the resource reward panel with the tower reward item and
         // set CustomStyle.
         if (maildata.IsInMerlinTowerDefense())
